Building the enemies of a hard-mode stage breaks on some item lists. If an enemy carries an item that is already a hard-mode one, or one with no hard-mode version, an exception is thrown and the stage gets no enemies at all. If an enemy already carries an armor or accessory, it is given a second one of the same category. Such items should stay on the enemy at five stars, with a warning when no hard-mode version exists, and the extra armor or accessory should be given only where that category is still empty.

The hard-mode table takes each source unit, copies its items under a new name, and then hands it an armor and sometimes an accessory. Both halves of that assume a tidy source list: every item is a normal one with a hard twin, and no unit already carries something in the armor or accessory category. Nothing in these lines checks either assumption, so how well a stage builds depends on how carefully its list is filled in.

The first half is the more severe. The conversion takes the item's enum name, puts "h_" in front of it and passes the result to Enum.Parse. When ItemID has no member of that name, the parse throws ArgumentException, as the comment above it already admits. The conversion offers no fallback, so the exception leaves the whole stage lookup, and one odd item costs the player every enemy of the stage and not just that item.

There are two ways to get there. One is a normal item for which nobody has defined a hard version. The other is easier to overlook: somebody filling in the hard list quite naturally puts a hard item in it. Take a unit whose list holds h_steelarmor. The present lines build the name h_h_steelarmor, which is surely not a member, and the parse throws, although the item is exactly what the conversion is trying to produce.

For the second case the right answer is plain: an item whose name already starts with "h_" is its own counterpart and goes through unchanged. I compare the prefix ordinally, because these are identifiers and culture rules have no business there. With the new lines h_steelarmor stays h_steelarmor, while steelarmor still becomes h_steelarmor as it does now.

For an item with no counterpart I see three choices: drop it, throw a clearer exception, or keep the normal item. Dropping it could leave an enemy without a weapon, which may be worse than a weak one. Throwing still loses the stage. Keeping the normal item gives a playable enemy, and the star is still forced to Star5 by the lines that follow. I log a warning with both names, because this is a gap in the data that somebody should fill, and silence would hide it.

To detect the gap I ask Enum.IsDefined with the built name before parsing, rather than catching the ArgumentException. The missing member is an expected condition here, and a catch around the parse would make it look like an accident. Enum.IsDefined accepts a string and matches member names exactly, including case, which is also how this two-argument Enum.Parse treats names. An ID that is not a named member at all prints as a number, gets no match, and is kept with a warning too.

The second half is quieter. After the copy, the armor switch always appends one armor and the accessory switch appends one accessory for the listed units, without looking at what the unit already holds. Consider C_Rebel_ASSASSIN with steelarmor in its source list. The copy yields h_steelarmor, the switch appends another h_steelarmor, and the unit ends up with two armors. With the new lines the category is already taken when the switch is reached, so the unit keeps one.

The test is by category and not by item ID. An ID comparison would catch the assassin above, but not a unit of the leather group whose list holds steelarmor: it would carry h_steelarmor and h_leatherarmor together. The present code already passes the category as the second constructor argument for every item it adds, so the category is the natural measure of what occupies the same place. I read it from ItemDB for both sides instead of trusting the idx of copied items, since that value comes straight from the source list.

When the category is taken, the carried item wins and the extra one is skipped. The opposite rule, replacing what is there, would discard a choice somebody made in the stage list in favour of a default chosen by unit group. The extra item is best understood as filling a gap, and the units whose lists hold no armor or accessory still receive exactly the item they receive now, at Star5 and with the same category argument.

All nine additions repeat the same steps: construct, set the star, append. Putting the check in each of them would mean nine copies of a loop, and a future tenth case would easily forget it. So the steps move into one small method, Add_HardItem, and every case calls it with its item ID. Which unit gets which item stays where it is, in the two switches. The lookup through the unit's items is its own method, Has_ItemCategory, which keeps the adding method short.

One consequence deserves attention: the accessory check also sees the armor that has just been appended. That is harmless as long as armors and accessories have different categories, which the wording of the comments suggests and which is probably so. It still has to be checked in ItemDB for the talismans in particular, since a talisman sharing a category with a weapon or an armor would now be skipped. I also expect the category lookup to accept every normal item, because a kept item is now passed to it.

The change a player can notice is that an enemy whose list already holds an armor or accessory loses the doubled piece and becomes a little weaker if both pieces count in battle. That is the intended correction, not a side effect. Items copied from the list are never filtered against each other: if a source unit carries two armors, both are still converted and kept, because I only want to stop this table from creating a double of its own.

The comments need to follow. The file header says that every item is swapped and that an armor is added without condition, the conversion comment announces the ArgumentException, and the accessory comment states what GIGANTES or GOLIATH end up with as if it were certain. Each of these becomes false or incomplete, so each is reworded. The remark about the category argument moves to the method that now makes that call.

Tests should pin down the conversion and the filling separately. For the conversion: steelarmor gives h_steelarmor, h_steelarmor gives itself, and an item without a twin comes back unchanged with a warning, all at Star5, with the other units of the stage still present. For the filling: an assassin with no armor gets h_steelarmor, one with steelarmor ends with a single armor, and a C_Rebel_GOLIATH with an empty list still gets h_clotharmor plus h_smalltalisman. That last case also guards the assumption that the two categories differ.

@@ -1,7 +1,9 @@
 /*
  * Builds enemy units from the list that PlayerData.instance.dungeonDB_hard returns for a stage.
- * Every item is swapped for its "h_" counterpart at Star5, an armor and for some units an
- * accessory are added, and a 30-point budget is spread over the added stats before rarity is set
+ * Every item is swapped for its "h_" counterpart at Star5, or kept at Star5 if it is already a hard
+ * item or has no counterpart. An armor and for some units an accessory are added unless the unit
+ * already carries an item of that category.
+ * A 30-point budget is spread over the added stats before rarity is set
  * as in the base class. All overridden stage lookups forward to
  * PlayerData.instance.dungeonDB_normal, so art, music, reward ratios, money rewards and XP essence
  * drops come from that table. Get_cost is not overridden and keeps the base formula.
@@ -45,13 +47,10 @@
 			
 			for (int j=0; j<enemy_temp[i].heroinven.item.Count; j++) {
 
-				// Each item ID is renamed by putting "h_" before its enum name and parsing it
-				// back, so steelarmor becomes h_steelarmor. Enum.Parse throws ArgumentException if
-				// ItemID has no such member. Every copied item's star is then forced to Star5.
-				string name= enemy_temp[i].heroinven.item[j].itemID.ToString();
-					name = "h_" + name;
-
-				ItemID id = (ItemID)System.Enum.Parse(typeof(ItemID),name);
+				// Each item is swapped for its "h_" counterpart, so steelarmor becomes
+				// h_steelarmor. An item that is already hard or has no counterpart keeps its own
+				// ID. Every copied item's star is then forced to Star5.
+				ItemID id = Get_HardItemID(enemy_temp[i].heroinven.item[j].itemID);
 				ItemUI slotitem = new ItemUI(id , enemy_temp[i].heroinven.item[j].idx );
 				ItemStar itemstar = enemy_temp[i].heroinven.item[j].star;
 
@@ -64,8 +63,9 @@
 			}
 
 			// Adds one armor by unit group: h_steelarmor for the first group, h_leatherarmor for
-			// the second group and the act bosses, and h_clotharmor for every other unit. The
-			// second ItemUI argument is the item's category from ItemDB, cast to int.
+			// the second group and the act bosses, and h_clotharmor for every other unit. A unit
+			// that already carries an item of that category from the copy above keeps it and gets
+			// nothing here.
 			switch(TempUnit.unitID){
 			case EUnitID.C_Rebel_DEMOLISHER:
 			case EUnitID.C_Rebel_BERSERKER:
@@ -95,10 +95,7 @@
 			case EUnitID.C_Rebel_PIRATESWORDSMAN:
 			case EUnitID.C_Rebel_NINJA:
 			case EUnitID.C_Rebel_ASSASSIN:
-				ItemUI rwslotitem = new ItemUI(ItemID.h_steelarmor , (int)ItemDB.Get_ItemCategory(ItemID.h_steelarmor) );
-				rwslotitem.Set_Star(ItemStar.Star5);
-
-				TempUnit.heroinven.item.Add(rwslotitem);
+				Add_HardItem(TempUnit, ItemID.h_steelarmor);
 
 				break;
 			
@@ -124,24 +121,19 @@
 			case EUnitID.C_Act_Boss_5:
 			case EUnitID.C_Act_Boss_6:
 			case EUnitID.C_Act_Boss_7:
-				ItemUI rwslotitem2 = new ItemUI(ItemID.h_leatherarmor , (int)ItemDB.Get_ItemCategory(ItemID.h_leatherarmor) );
-				rwslotitem2.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem2);
+				Add_HardItem(TempUnit, ItemID.h_leatherarmor);
 				break;
 			default:
 							
-				ItemUI rwslotitem3 = new ItemUI(ItemID.h_clotharmor , (int)ItemDB.Get_ItemCategory(ItemID.h_clotharmor) );
-				rwslotitem3.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem3);
-				break;
-			}
-			
-			// Adds an accessory only for the listed units; all others get none. GIGANTES,
-			// COLOSSUS, ATLAS and STOMPER end up with h_steelarmor plus h_bigtalisman. CYCLOPS and
-			// TITIAN end up with h_leatherarmor plus h_midiumtalisman. GOLIATH gets h_clotharmor
-			// from the default above plus h_smalltalisman.
+				Add_HardItem(TempUnit, ItemID.h_clotharmor);
+				break;
+			}
+			
+			// Adds an accessory only for the listed units; all others get none. As with the armor,
+			// a carried item of the same category is kept instead. With no such items carried,
+			// GIGANTES, COLOSSUS, ATLAS and STOMPER end up with h_steelarmor plus h_bigtalisman,
+			// CYCLOPS and TITIAN with h_leatherarmor plus h_midiumtalisman, and GOLIATH with
+			// h_clotharmor from the default above plus h_smalltalisman.
 			switch(TempUnit.unitID){
 			case EUnitID.C_Rebel_FIREMASTER:
 			case EUnitID.C_Rebel_DOOMCASTER:
@@ -151,52 +143,34 @@
 			case EUnitID.C_Rebel_WINDELEMENTALIST:
 			case EUnitID.C_Rebel_WATERELEMENTALIST:
 			case EUnitID.C_Rebel_EARTHELEMENTALIST:
-				ItemUI rwslotitem = new ItemUI(ItemID.h_pendant , (int)ItemDB.Get_ItemCategory(ItemID.h_pendant) );
-				rwslotitem.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem);
+				Add_HardItem(TempUnit, ItemID.h_pendant);
 				break;
 			case EUnitID.C_Rebel_FIREMAGE:
 			case EUnitID.C_Rebel_BLACKMAGE:
 			case EUnitID.C_Rebel_COMBATELEMENTALIST:
 			case EUnitID.C_Rebel_GUARDIANELEMENTALIST:
 
-				ItemUI rwslotitem2 = new ItemUI(ItemID.h_bracelet , (int)ItemDB.Get_ItemCategory(ItemID.h_bracelet) );
-				rwslotitem2.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem2);
+				Add_HardItem(TempUnit, ItemID.h_bracelet);
 				break;
 			case EUnitID.C_Rebel_MAGE:
 			case EUnitID.C_Rebel_ELEMENTALIST:
 				
-				ItemUI rwslotitem3 = new ItemUI(ItemID.h_ring , (int)ItemDB.Get_ItemCategory(ItemID.h_ring) );
-				rwslotitem3.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem3);
+				Add_HardItem(TempUnit, ItemID.h_ring);
 				break;
 			case EUnitID.C_Rebel_GIGANTES:
 			case EUnitID.C_Rebel_COLOSSUS:
 			case EUnitID.C_Rebel_ATLAS:
 			case EUnitID.C_Rebel_STOMPER:
 
-				ItemUI rwslotitem4 = new ItemUI(ItemID.h_bigtalisman , (int)ItemDB.Get_ItemCategory(ItemID.h_bigtalisman) );
-				rwslotitem4.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem4);
+				Add_HardItem(TempUnit, ItemID.h_bigtalisman);
 				break;
 			case EUnitID.C_Rebel_CYCLOPS:
 			case EUnitID.C_Rebel_TITIAN:
 				
-				ItemUI rwslotitem5 = new ItemUI(ItemID.h_midiumtalisman , (int)ItemDB.Get_ItemCategory(ItemID.h_midiumtalisman) );
-				rwslotitem5.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem5);
+				Add_HardItem(TempUnit, ItemID.h_midiumtalisman);
 				break;
 			case EUnitID.C_Rebel_GOLIATH:
-			ItemUI rwslotitem6 = new ItemUI(ItemID.h_smalltalisman , (int)ItemDB.Get_ItemCategory(ItemID.h_smalltalisman) );
-				rwslotitem6.Set_Star(ItemStar.Star5);
-				
-				TempUnit.heroinven.item.Add(rwslotitem6);
+				Add_HardItem(TempUnit, ItemID.h_smalltalisman);
 				break;
 				
 			default:
@@ -292,6 +266,61 @@
 		
 		return enemyUnits;
 	}
+
+	/// <summary>
+	/// Returns the "h_" counterpart of an item. An item that is already a hard one is returned as
+	/// it is. So is an item without a counterpart in ItemID, with a warning, so that one such item
+	/// does not stop the whole stage from being built.
+	/// </summary>
+	private ItemID Get_HardItemID(ItemID _itemID)
+	{
+		string itemname = _itemID.ToString();
+
+		if(itemname.StartsWith("h_", StringComparison.Ordinal)){
+			return _itemID;
+		}
+
+		string hardname = "h_" + itemname;
+
+		if(!Enum.IsDefined(typeof(ItemID), hardname)){
+			Debug.LogWarning("No hard item ("+hardname+"), keeping ("+itemname+")");
+			return _itemID;
+		}
+
+		return (ItemID)Enum.Parse(typeof(ItemID), hardname);
+	}
+
+	/// <summary>
+	/// True if the unit already carries an item of the same ItemDB category as the given one.
+	/// </summary>
+	private bool Has_ItemCategory(CharactorUI _unit, ItemID _itemID)
+	{
+		int category = (int)ItemDB.Get_ItemCategory(_itemID);
+
+		for (int i=0; i<_unit.heroinven.item.Count; i++) {
+			if((int)ItemDB.Get_ItemCategory(_unit.heroinven.item[i].itemID) == category){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds a Star5 item to the unit unless its category is already taken. The second ItemUI
+	/// argument is the item's category from ItemDB, cast to int.
+	/// </summary>
+	private void Add_HardItem(CharactorUI _unit, ItemID _itemID)
+	{
+		if(Has_ItemCategory(_unit, _itemID)){
+			return;
+		}
+
+		ItemUI slotitem = new ItemUI(_itemID , (int)ItemDB.Get_ItemCategory(_itemID) );
+		slotitem.Set_Star(ItemStar.Star5);
+
+		_unit.heroinven.item.Add(slotitem);
+	}
 	
 	/// <summary>
 	/// Same formula as DungeonDB.Stat_Point. It is not marked override or new, so it hides the base
